When a weld number has a stored configuration or combo number too large for Int16, the lookup fails after it has already taken a view, and may have written some records to it. The caller never learns that view's number. A failed lookup should take no view and write nothing.

Process asks ViewManager for a view before it reads the first row, then converts, serializes and writes each row in the same loop pass. The conversion goes through Convert.ToInt16, which throws OverflowException for anything outside the Int16 range. Since results is only handed back at the end, an exception part way through loses viewNumber: the view has been requested, may hold some records, and nobody has been told which one it is. The cause is the order of the work, not the conversion itself.

Take a weld number with two rows, the first with WeldComboNum 5 and the second with 40000. Today the view is fetched, the first record is written and flushed, and the second row throws. With the new order the first record only goes into a local list, the second row throws the same exception, and GetView is never called. With two rows holding 5 and 6, both versions write two records in reading order and return a count of 2.

I considered catching the exception and giving the view back, but that needs a release call whose rules I would have to check, and the partial records would still have been written. Clamping or skipping the bad value would hide wrong weld data from the caller. Converting every row first avoids both, and the exception still reaches the caller unchanged. The cost is holding the serialized records in memory briefly, which is probably small because few rows should share a weld number.

The case to protect is a weld number with no rows. It must still return a view number and a count of 0, so GetView has to run after the loop whether or not the list is empty. A test should pin that down, along with the overflow on a second row leaving no view requested, and the normal case keeping its record order and count. A failure in Write itself can still happen after the view is taken; this change does not address that.

@@ -6,6 +6,7 @@
  * the ProcessResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.WindowsCE.Messaging;
@@ -46,15 +47,14 @@
 
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
-                    // The view is fetched before reading, so a weld number with no rows still
-                    // returns a view number and a count of 0.
-                    results.viewNumber = ViewManager.GetView(this.ViewName, out this.view);
+                    // Every row is converted before the view is fetched, so a value that does not
+                    // fit an Int16 throws with no view taken and nothing written.
+                    List<byte[]> records = new List<byte[]>();
                     while (rs.Read())
                     {
 
                         Entities.WeldListFileCopyInfo weldFileCopyInfo;
                         Object oVal;
-                        byte[] buffer;
 
                         weldFileCopyInfo = new Entities.WeldListFileCopyInfo();
 
@@ -66,15 +66,21 @@
                         oVal = rs["WeldComboNum"];
                         weldFileCopyInfo.WeldComboNum = oVal is DBNull ? (Int16)0 : Convert.ToInt16(oVal);
 
-                        buffer = weldFileCopyInfo.Serialize();
+                        records.Add(weldFileCopyInfo.Serialize());
+                    }
 
-                        this.view.Write(buffer, 0, buffer.Length);
+                    rs.Close();
+
+                    // The view is fetched even when there are no records, so a weld number with no
+                    // rows still returns a view number and a count of 0.
+                    results.viewNumber = ViewManager.GetView(this.ViewName, out this.view);
+                    foreach (byte[] record in records)
+                    {
+                        this.view.Write(record, 0, record.Length);
                         this.view.Flush();
 
                         results.recordsAffected++;
                     }
-
-                    rs.Close();
 
                     return results;
                 }
